The map zoom for a region leaderboard is worked out from every entry's coordinates, even entries that have no real location. Those entries still carry long/lat values, and the class itself says they mean nothing. One such entry can stretch the span far past the real players and leave the globe zoomed out too far. Callers need a way to ask for the span, and the coordinate box behind it, from located entries only. When a region has no located entries, that mode should report a span of zero rather than a nonsensical value. The default behaviour stays as it is today.

Every bounds query on a cached board goes through RegionLeaderboard.GetLongLatBounds. It starts the mins at float.MaxValue and the maxes at float.MinValue, then widens them with every score in m_scores. Its own comment admits that this includes scores whose HasLongLat is false. The Score class documents that long/lat mean something only when hasLongLat is true. So the bounds code knowingly mixes real coordinates with meaningless ones. That is the gap I want to close.

GetMaxBounds in LeaderboardData builds on that. It takes the region's bounds, widens them with the player's own score from m_playerLeaderboards, and returns the larger of the two spans. The player's score is also added whether or not it has a location. Take a region with two located scores at longitudes 10 and 30, latitudes 5 and 12, plus one unlocated score whose values are 0 and 0. Today the longitude span is 0 to 30 and the latitude span is 0 to 12, so GetMaxBounds returns 30. Counting only the real players it should be max(20, 7) = 20. The unlocated entry widens the view by half again. That entry is probably just a server row without coordinates read through LeaderboardController.

The empty case also misbehaves. When nothing contributes, maxLong - minLong is float.MinValue - float.MaxValue, which overflows to negative infinity, and GetMaxBounds returns that. It happens for an id with no cached board and no player board, or a board with no scores and no player entry. In a located-only mode, a region whose entries all lack a location would land in the same place. Anything zooming off that number gets garbage.

I don't want to change what existing callers get, so the filter becomes an option that defaults to off. On RegionLeaderboard.GetLongLatBounds I add a trailing optional bool, locatedOnly = false. C# allows an optional parameter after out parameters, so existing calls with four outs still compile and behave the same. When the flag is set, the loop skips any score whose HasLongLat is false. The method also starts returning the number of scores it included instead of void. A call used as a statement doesn't care about the return value, and the count lets a caller tell "empty" from "a real box".

At the LeaderboardData level I pull the box-building part of GetMaxBounds into its own public method, GetRegionLongLatBounds. It takes the region id, the four outs and the same optional flag. It merges the region's bounds with the player's own score, skips the player's score under the flag when it has no location, and returns whether anything was included. GetMaxBounds then becomes a thin wrapper with its own optional locatedOnly parameter.

I considered filtering only inside GetMaxBounds. But whatever frames the globe probably wants the box itself, for example to centre on it, and not just the larger span. Exposing the combined box means that caller doesn't have to redo the player-score merge. It also keeps the HasLongLat rule in one place for both levels.

For the empty case, the located-only GetMaxBounds returns 0 when nothing was included. A zero span honestly says "no located spread". With the flag off I deliberately keep the old arithmetic, negative infinity included. Changing that would alter what existing callers get, and the task asks only for the new mode. The documented sentinel values (mins at float.MaxValue, maxes at float.MinValue when nothing is included) stay as they are at both levels. The new comments say so, and the boolean or count now makes that state detectable without comparing against the sentinels.

The player-score path keeps its existing caveat. m_playerScore is read without a null check, and under the flag I call HasLongLat on it, so a board passed to AddPlayerLeaderboard still needs its player score set. That comment moves with the code and stays true.

Two more edge cases. A region where only the player's score is located gives a zero-size box in located-only mode, and GetMaxBounds returns 0. That is consistent: one point has no span. With one located region score and one located player score, the span comes from those two points, exactly as it would today.

The fake activity in CreateFakeActivity always builds scores with hasLongLat true, so boards filled from it give the same result in both modes. The difference only shows on boards that hold real server entries without a location.

Besides the two methods and their summary comments, the header comment mentions that the player board widens GetMaxBounds. I extend that sentence to say unlocated entries can optionally be left out, so the overview stays accurate.

A test should pin down five things. First, GetMaxBounds(id) with the flag off still returns 30 for the example above, and 20 with the flag on. Second, the region-level count is 3 without the flag and 2 with it. Third, a board whose only entries lack a location makes GetRegionLongLatBounds return false and GetMaxBounds return 0 under the flag. Fourth, an unlocated player score in m_playerLeaderboards is ignored under the flag but still widens the box without it. Fifth, an unknown id with the flag off still yields negative infinity, as today.

@@ -3,7 +3,8 @@
  * the singleton and adds the LeaderboardController. Initialise must then pass the player name and
  * app uid before any read or write. RequestLeaderboard stores one callback, which each
  * AddLeaderboard call fires. Two dictionaries keyed by region id hold all boards and the boards
- * the player belongs to; the second supplies the player's own score and widens GetMaxBounds.
+ * the player belongs to; the second supplies the player's own score and widens GetMaxBounds,
+ * which can optionally leave out every entry that has no real location.
  * RegionLeaderboard applies activity in queue order, replacing any score that has the same player
  * token, then sorts the list and renumbers the ranks.
  */
@@ -185,25 +186,35 @@
         }
 
         /// <summary>
-        /// Scans every score's coordinates, including scores whose HasLongLat is false. With no
-        /// scores, the mins stay at float.MaxValue and the maxes at float.MinValue.
+        /// Scans the scores' coordinates and returns how many scores were included. By default
+        /// every score counts, including scores whose HasLongLat is false; with locatedOnly set,
+        /// those scores are skipped. When no score is included, the mins stay at float.MaxValue
+        /// and the maxes at float.MinValue.
         /// </summary>
-        public void GetLongLatBounds(out float minLong, out float maxLong, out float minLat, out float maxLat)
+        public int GetLongLatBounds(out float minLong, out float maxLong, out float minLat, out float maxLat, bool locatedOnly = false)
         {
             minLong = float.MaxValue;
             maxLong = float.MinValue;
             minLat = float.MaxValue;
             maxLat = float.MinValue;
 
+            int included = 0;
             int c = m_scores.Count;
             for (int i = 0; i < c; ++i)
             {
                 Score score = m_scores[i];
+                if (locatedOnly && !score.HasLongLat())
+                {
+                    continue;
+                }
+
                 minLong = Mathf.Min(minLong, score.GetLong());
                 maxLong = Mathf.Max(maxLong, score.GetLong());
                 minLat = Mathf.Min(minLat, score.GetLat());
                 maxLat = Mathf.Max(maxLat, score.GetLat());
-            }
+                ++included;
+            }
+            return included;
         }
 
         /// <summary>
@@ -442,21 +453,23 @@
     }
 
     /// <summary>
-    /// Returns the larger of the longitude span and the latitude span. The spans cover the region's
-    /// scores plus the player's own score when the player is in that region. Example: longitudes 10
-    /// to 30 and latitudes 5 to 12 give max(20, 7) = 20.
-    /// </summary>
-    public float GetMaxBounds(int id)
-    {
-        float minLong = float.MaxValue;
-        float maxLong = float.MinValue;
-        float minLat = float.MaxValue;
-        float maxLat = float.MinValue;
+    /// Fills in the coordinate box of a region: its scores plus the player's own score when the
+    /// player is in that region. With locatedOnly set, scores whose HasLongLat is false are left
+    /// out, the player's own included. Returns false when nothing was included, in which case the
+    /// mins are float.MaxValue and the maxes float.MinValue.
+    /// </summary>
+    public bool GetRegionLongLatBounds(int id, out float minLong, out float maxLong, out float minLat, out float maxLat, bool locatedOnly = false)
+    {
+        minLong = float.MaxValue;
+        maxLong = float.MinValue;
+        minLat = float.MaxValue;
+        maxLat = float.MinValue;
+        int included = 0;
 
         RegionLeaderboard regionLb;
         if (m_leaderboards.TryGetValue(id, out regionLb))
         {
-            regionLb.GetLongLatBounds(out minLong, out maxLong, out minLat, out maxLat);
+            included += regionLb.GetLongLatBounds(out minLong, out maxLong, out minLat, out maxLat, locatedOnly);
         }
 
         RegionLeaderboard playerLb;
@@ -465,10 +478,33 @@
             // Read without a null check, so every board passed to AddPlayerLeaderboard needs
             // m_playerScore set.
             Score playerScore = playerLb.m_playerScore;
-            minLong = Mathf.Min(minLong, playerScore.GetLong());
-            maxLong = Mathf.Max(maxLong, playerScore.GetLong());
-            minLat = Mathf.Min(minLat, playerScore.GetLat());
-            maxLat = Mathf.Max(maxLat, playerScore.GetLat());
+            if (!locatedOnly || playerScore.HasLongLat())
+            {
+                minLong = Mathf.Min(minLong, playerScore.GetLong());
+                maxLong = Mathf.Max(maxLong, playerScore.GetLong());
+                minLat = Mathf.Min(minLat, playerScore.GetLat());
+                maxLat = Mathf.Max(maxLat, playerScore.GetLat());
+                ++included;
+            }
+        }
+
+        return included > 0;
+    }
+
+    /// <summary>
+    /// Returns the larger of the longitude span and the latitude span. The spans cover the region's
+    /// scores plus the player's own score when the player is in that region. Example: longitudes 10
+    /// to 30 and latitudes 5 to 12 give max(20, 7) = 20. With locatedOnly set, scores without a
+    /// real location are left out, and 0 is returned when no located score remains.
+    /// </summary>
+    public float GetMaxBounds(int id, bool locatedOnly = false)
+    {
+        float minLong, maxLong, minLat, maxLat;
+        bool any = GetRegionLongLatBounds(id, out minLong, out maxLong, out minLat, out maxLat, locatedOnly);
+
+        if (locatedOnly && !any)
+        {
+            return 0.0f;
         }
 
         return Mathf.Max(maxLong - minLong, maxLat - minLat);
